Which constant loader a refrigerant number gets and which unit system it reports are decided in two separate switch statements. A comment even warns that they must be kept in step by hand. The groups differ between the two: 60, 61 and 4075 share a loader and sit in the Rankine/psia system alongside numbers that load elsewhere. Adding or moving a refrigerant therefore means touching both places correctly, and a slip silently mis-scales every conversion. Each number's loader and unit system should be declared together, once. A number accidentally listed twice should be caught rather than quietly resolved.

Today setref and eosunits each carry their own switch on refno. setref picks one of ten loading routines, with setref_m as the fall-through. eosunits picks one of eight unit codes, with 0 as the fall-through. The comment inside setref says outright that the switch "must stay in step with eosunits". The comment inside eosunits then admits that the groups in the two switches do not line up one for one. Nothing in the code enforces the pairing. It holds only because someone reads both lists side by side.

The mismatch is not cosmetic. The conv_ and si_ helpers trust eosunits completely. Suppose a refrigerant is given a new loader in setref but left out of eosunits. It falls to system 0, and its pressures, temperatures and volumes pass through unscaled. An equation set that works in kPa would then receive MPa values that are a thousand times too small. No exception would be raised; the numbers would just be wrong.

I also need to check whether one switch could be derived from the other, because that would be the smallest fix. It cannot. setref_m serves 20, 32, 50, 123, 124, 125 and 143, which eosunits all puts in system 1. It also serves every unlisted number such as 744 or 1234, which get system 0. So the loader does not determine the unit system. Going the other way fails too: 134 and the pair 95, 910 are all system 3 but have different loaders. 60, 61 and 4075 load setref_407 yet share system 1 with numbers that load setref_m. The only stable key is the refrigerant number itself, and each number needs both facts attached to it.

Another option the code suggests is to put the unit system on the rtab entries. RefArray is constructed elsewhere, and other parts of the program iterate rtab. Changing its constructor would ripple well beyond this class, so I leave rtab untouched.

My plan is a small private nested type holding three things: a unit code, an Action<RefProp> that runs the loader, and the numbers it covers. A static array lists the ten built-in groups, each with its code and loader. A separate default entry stands for any number not listed, pairing setref_m with system 0, exactly as the two defaults of the old switches did. The lambdas call the instance loaders on the RefProp they are handed. Because they live inside the class, they reach those routines whatever their accessibility is in the other partial files.

To keep the per-call cost of eosunits low, I build a Dictionary from number to group once, in a static initializer. It is placed after the array so the array is populated when the initializer runs. The conversion helpers call eosunits every time, so a hash lookup there is preferable to scanning arrays. That needs System.Collections.Generic added to the usings.

For duplicates I use Dictionary.Add rather than the indexer. A number accidentally listed in two groups then throws while the type initializes, which surfaces as a TypeInitializationException on the first use of RefProp. Any test that touches the class would fail immediately. That is much better than the old behaviour, where a second case label was a compile error only inside one switch. Nothing caught a number placed in different groups of the two switches.

With the table in place, setref becomes a lookup followed by invoking the loader on this. eosunits becomes the same lookup returning the unit code. The explanatory comments that lived in the switches move to the table entries: system 1 being the only Rankine one, 95 and 910 sharing a loader, 10 and 56 being in Pa. The warning about keeping two switches in step goes away, because there is only one list left. I also adjust the header comment so it says that loader and unit system come from one entry.

I must reproduce the old mapping exactly, number by number. Here are the groups, with loader first and unit system second. 4 gives setref_hx4 and 5. 11, 12 and 22 give setref_11 and 7. 114 gives setref_114 and 0; it was absent from eosunits and so fell to 0, and I list it with 0 explicitly. 60, 61 and 4075 give setref_407 and 1. 95 and 910 give setref_410b and 3. 39, 62, 66, 80, 81 and 900 give setref_39 and 4. 10 and 56 give setref_408a and 6. 134 gives setref_134 and 3. 717 gives setref_717 and 2. 20, 32, 50, 123, 124, 125 and 143 give setref_m and 1.

Counting system 1 across the two groups gives ten numbers, matching the ten case labels of the old eosunits block. Systems 2 through 7 match case for case.

Two examples show nothing shifts. For refno 900, the old code ran setref_39 and eosunits returned 4, so conv_p(1.0) gave Units.mpa_kpa(1.0), which is 1000. Now the lookup finds the group with code 4 and loader setref_39, and conv_p(1.0) is again 1000. For refno 744, the old code fell to setref_m and returned 0, so conv_p(1.0) stayed 1.0. Now 744 is not in the dictionary, so the default entry runs setref_m and reports 0, and conv_p(1.0) is still 1.0.

For edge cases, refno of 0 or below can reach eosunits if a caller converts after a failed allref. It misses the dictionary and gets the default code 0, the same as the old default branch. setref itself is only reached from setrefno when refno is positive and the source is not 1, and that guard is unchanged. The lookup never returns null, so no new failure path appears for valid or unknown numbers.

The public surface stays the same: allref, setrefno's side effects, frm, and the conv_ and si_ helpers keep their signatures and results. The sibling partial files that call conv_t, si_p, conv_v and the rest get identical values. The TEV lists are untouched; the new declarations only sit after them.

A test should select every rtab number through allref with NIST calculations off. For each, it should compare conv_p(1.0) and conv_t(300.0) against the values the old grouping implies. That would be 1000 for systems 3, 4 and 7, and 540 for conv_t(300.0) in system 1, as the conv_t comment states. This pins the mapping so that a later change to the table cannot silently move a refrigerant between unit systems.

@@ -2,13 +2,15 @@
  * Holds the refrigerant catalogue and the per-instance choice of refrigerant. A name typed by a
  * user is resolved through getrefid to a refrigerant number and a source code, and the number then
  * drives two things: which constant-loading routine setref runs, and which unit system eosunits
- * reports. The conv_ and si_ helpers use that unit system to translate between K, MPa, L/mol and
+ * reports; both are read from one entry of the eossets table, so they cannot drift apart. The
+ * conv_ and si_ helpers use that unit system to translate between K, MPa, L/mol and
  * J/mol K and the units of the selected equation set, so refno must be set before any of them is
  * called. When NIST calculations are enabled, allref also runs NISTsetup for the chosen number.
  * frm chains saturation calls to turn a capacity into a mass flow rate, and it writes every
  * intermediate result into PgmData.svar.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlalia
 {
@@ -178,6 +180,73 @@
 		private static int[] r410ATEVsub = { 20, 910 };
 
 		/// <summary>
+		/// One built-in equation set: the unit system it works in (codes as listed above
+		/// eosunits), the routine that loads its constants, and the refrigerant numbers it
+		/// computes.
+		/// </summary>
+		private sealed class EosSet
+		{
+			public readonly int units;
+			public readonly Action<RefProp> load;
+			public readonly int[] refnos;
+
+			public EosSet(int units, Action<RefProp> load, params int[] refnos)
+			{
+				this.units = units;
+				this.load = load;
+				this.refnos = refnos;
+			}
+		}
+
+		/// <summary>
+		/// The built-in equation sets. A loader may serve numbers in different unit systems and
+		/// a unit system may serve several loaders, so each number is listed in exactly one entry
+		/// that carries both.
+		/// </summary>
+		private static readonly EosSet[] eossets = {
+			new EosSet(5, rp => rp.setref_hx4(), 4),
+			new EosSet(7, rp => rp.setref_11(), 11, 12, 22),
+			// Not a unit system of its own: 114 works in K, MPa, L/mol like the default.
+			new EosSet(0, rp => rp.setref_114(), 114),
+			// System 1 is the only one in Rankine, so conv_t and si_t act only for the ten
+			// numbers of the two system-1 entries.
+			new EosSet(1, rp => rp.setref_407(), 60, 61, 4075),
+			// 95 (R-508B) and 910 (R-410B) share this loader.
+			new EosSet(3, rp => rp.setref_410b(), 95, 910),
+			new EosSet(4, rp => rp.setref_39(), 39, 62, 66, 80, 81, 900),
+			// 10 (R-448A) and 56 (R-427A) share this loader and work in Pa.
+			new EosSet(6, rp => rp.setref_408a(), 10, 56),
+			// Same unit system as 95 and 910, but its own loader.
+			new EosSet(3, rp => rp.setref_134(), 134),
+			new EosSet(2, rp => rp.setref_717(), 717),
+			// The built-in single fluids and 20 (R-410A) that load setref_m in system 1.
+			new EosSet(1, rp => rp.setref_m(), 20, 32, 50, 123, 124, 125, 143),
+		};
+
+		/// <summary>Set used for any number not listed in eossets, such as 744 or 290</summary>
+		private static readonly EosSet defaultset = new EosSet(0, rp => rp.setref_m());
+
+		private static readonly Dictionary<int, EosSet> eosbynumber = indexeossets();
+
+		private static Dictionary<int, EosSet> indexeossets()
+		{
+			Dictionary<int, EosSet> map = new Dictionary<int, EosSet>();
+			foreach (EosSet set in eossets)
+				foreach (int n in set.refnos)
+					// Add throws on a number listed twice, so such a mistake stops the first use
+					// of RefProp instead of silently picking one of the two sets.
+					map.Add(n, set);
+			return map;
+		}
+
+		/// <summary>Equation set of refrigerant number num; defaultset if it is not listed</summary>
+		private static EosSet findeosset(int num)
+		{
+			EosSet set;
+			return eosbynumber.TryGetValue(num, out set) ? set : defaultset;
+		}
+
+		/// <summary>
 		/// Runs a selection only when PgmData.refr holds a name, so a caller that leaves it empty
 		/// must call allref before any property or conversion call.
 		/// </summary>
@@ -236,62 +305,11 @@
 		/// <summary>Loads the constants of the equation set that computes refno</summary>
 		private void setref()
 		{
-			// Several refrigerants share one loader, and any number not listed falls to setref_m.
-			// That includes the built-in single fluids such as 32, 125 or 143 and also 20
-			// (R-410A). This switch must stay in step with eosunits. For example, 900 loads
-			// setref_39 and eosunits gives 4 (kPa, m3/mol), while 20 loads setref_m and eosunits
-			// gives 1 (R, psia).
-			switch (refno)
-			{
-				case 4:
-					setref_hx4();
-					break;
-				case 11:
-				case 12:
-				case 22:
-					setref_11();
-					break;
-				case 114:
-					setref_114();
-					break;
-				case 60:
-				case 61:
-				case 4075:
-					setref_407();
-					break;
-				// 95 (R-508B) and 910 (R-410B) share this loader, and eosunits puts both in system
-				// 3.
-				case 95:
-				case 910:
-					setref_410b();
-					break;
-				// These six numbers form the same group as eosunits system 4.
-				case 39:
-				case 62:
-				case 66:
-				case 80:
-				case 81:
-				case 900:
-					setref_39();
-					break;
-				// 10 (R-448A) and 56 (R-427A) share this loader, and eosunits puts both in system
-				// 6 (Pa).
-				case 10:
-				case 56:
-					setref_408a();
-					break;
-				case 134:
-					setref_134();
-					break;
-				case 717:
-					setref_717();
-					break;
-				// Also reached by numbers that setref does not list individually, such as 744 or
-				// 1234, if setrefno lets them through with a source other than 1.
-				default:
-					setref_m();
-					break;
-			}
+			// The loader comes from the same eossets entry as the unit system eosunits reports.
+			// For example, 900 loads setref_39 in system 4 (kPa, m3/mol), while 20 loads setref_m
+			// in system 1 (R, psia). A number not listed, such as 744 or 1234 if setrefno lets it
+			// through with a source other than 1, loads setref_m in system 0.
+			findeosset(refno).load(this);
 		}
 
 		/// <summary>Mass flow rate for capacity syscap: saturated liquid at svar.tl to saturated
@@ -325,50 +343,10 @@
 		// 4 K, kPa, m3/mol; 5 K, bar, m3/mol; 6 K, Pa, m3/mol; 7 K, kPa, L/mol; 0 K, MPa, L/mol (J/mol K)
 		private int eosunits()
 		{
-			// The groups here do not match the loader groups in setref one for one. For example,
-			// 134 shares system 3 with 95 and 910 but has its own loader. Any number not listed,
-			// such as 744 or 290, gets 0, and then every conversion below passes its value through
-			// unchanged.
-			switch (refno)
-			{
-				case 20:
-				case 32:
-				case 50:
-				case 60:
-				case 61:
-				case 123:
-				case 124:
-				case 125:
-				case 143:
-				case 4075:
-					// System 1 is the only one in Rankine, so conv_t and si_t act only for these
-					// ten numbers.
-					return 1;
-				case 717:
-					return 2;
-				case 95:
-				case 134:
-				case 910:
-					return 3;
-				case 39:
-				case 62:
-				case 66:
-				case 80:
-				case 81:
-				case 900:
-					return 4;
-				case 4:
-					return 5;
-				case 10:
-				case 56:
-					return 6;
-				case 11:
-				case 12:
-				case 22:
-					return 7;
-				default:
-					return 0;
-			}
+			// Read from the same eossets entry that gives setref its loader. Any number not
+			// listed, such as 744 or 290, gets 0, and then every conversion below passes its value
+			// through unchanged.
+			return findeosset(refno).units;
 		}
 
 		/// <summary>Temperature in K to the unit of the equation set</summary>
